The relievo filter throws away transparency. Both the forward and the reverse pass write every touched pixel back as fully opaque, so a PNG or ARGB bitmap with transparent or semi-transparent areas comes out of the emboss with those areas filled in. Undoing the filter cannot bring them back either. The filter should leave each pixel's alpha as it was and only emboss the colour channels. Undo should then restore alpha exactly. The per-channel clamping is also written out twice, once in each pass, and should be shared so the two passes cannot drift apart.

Today DoFilter walks the bitmap column by column and, for every pixel outside the last row and column, reads it as color1 and its lower-right neighbour as color2. It computes |c1 - c2 + 128| per channel, caps that at 255 and writes the result with Color.FromArgb(r, g, b). UndoFilter walks back from the bottom-right corner. It reads the already restored pixel at (x, y) as color1 and the embossed pixel at (x - 1, y - 1) as color2, computes |c1 + c2 - 128| per channel, caps it, and writes Color.FromArgb(r, g, b) to (x - 1, y - 1).

The three-argument overload of Color.FromArgb always produces alpha 255. The header comment admits this: results are opaque. For a 24-bit bitmap that makes no difference, because every pixel already reads back with alpha 255. For a 32-bit ARGB bitmap, though, every pixel the filter touches loses its transparency, and only the last row and column keep theirs. That leaves an odd one-pixel fringe of original alpha along the right and bottom edges. The reverse pass cannot undo the damage. It also uses the three-argument overload, and by then the original alpha has already been overwritten with 255.

The fix is to carry alpha through unchanged. In the forward pass the natural source is color1.A, the alpha of the pixel being replaced, so the embossed pixel sits exactly where the original was visible. In the reverse pass the pixel being rebuilt is color2, the embossed one at (x - 1, y - 1). Its alpha is the original alpha that the forward pass copied over, so writing color2.A back gives an exact round trip for the alpha channel. The colour channels still suffer the same capping and sign loss as before. Alpha never takes part in the arithmetic, so it loses nothing.

I considered embossing alpha as well, treating it like the other three channels. That would make flat transparent regions turn half-transparent wherever the neighbour differs, and a fully transparent area would become partly visible. It is not what a relief effect is meant to do, and it would make undo lossy for alpha too. Keeping alpha untouched is the simpler rule and easier to reason about.

While the channel code is being reworked anyway, I also want to pull the clamping into one place. Each pass carries twelve lines of if-statements that clamp r, g and b to 0..255, and the two copies are identical. I will move the per-pixel work into two small private static helpers, one building an embossed pixel from a pixel and its neighbour and one rebuilding a pixel from its restored neighbour and its embossed value. Both share a single clamping routine. The loop bodies then shrink to reading two pixels and writing one. The worked examples that now sit inside the loops move onto the helpers, where the arithmetic lives. The lower bound check stays in the clamp even though Math.Abs already keeps the values non-negative. That keeps the routine correct on its own and changes no result.

The red, green and blue values must come out exactly as they do now. The helpers keep Math.Abs around the same expressions, c1 - c2 + 128 forward and c1 + c2 - 128 backward, and clamp to the same 255 ceiling. The loop bounds, scan order and the pixel each pass writes stay as they are. The comments on scan order in both methods stay true, because the helpers only replace the arithmetic inside the loops. The header comment's sentence about opaque results becomes false, so I will rewrite it to say that alpha is carried over.

Here is one example. Take a red-only image where (x, y) is ARGB(128, 100, 0, 0) and (x + 1, y + 1) is ARGB(255, 60, 0, 0). Today DoFilter writes (255, 168, 128, 128): red is |100 - 60 + 128| = 168, and green and blue are |0 - 0 + 128| = 128. With the change it writes (128, 168, 128, 128). Undoing from the restored neighbour (255, 60, 0, 0) gives red 168 + 60 - 128 = 100 and green 128 + 0 - 128 = 0. Today that comes back as alpha 255. With the change it comes back as alpha 128, which is the original pixel exactly.

For a fully opaque image nothing changes. Every color1.A and color2.A is 255, so Color.FromArgb(255, r, g, b) equals what the three-argument overload produced. FilterManager probably just constructs a RelievoFilter and hands it bitmaps, so its callers keep the same results on opaque input and now keep transparency on ARGB input. The public signatures of DoFilter and UndoFilter stay the same. Indexed pixel formats still fail inside SetPixel exactly as before, and this change does nothing about that.

A test should pin down three things. First, an opaque bitmap gives byte-identical output before and after the change. Second, a 32-bit bitmap with varied alpha keeps each pixel's alpha after DoFilter. Third, DoFilter followed by UndoFilter restores alpha everywhere, and restores the colour channels wherever no capping happened, as in the 100 and 60 example. It is also worth checking one capped case, 200 against 50. It should still give 255 forward, showing that the shared clamp keeps the old ceiling.

@@ -2,8 +2,9 @@
  * Applies an emboss effect to a bitmap in place and reverses it where it can. DoFilter sets each
  * pixel outside the last row and column to the absolute value of its difference from its
  * lower-right neighbour plus 128 per channel, capped at 255. UndoFilter walks back from the
- * bottom-right corner, rebuilding each upper-left pixel from its restored neighbour. Results are
- * opaque, since Color.FromArgb is given only red, green and blue.
+ * bottom-right corner, rebuilding each upper-left pixel from its restored neighbour. Only red,
+ * green and blue take part in the arithmetic; each written pixel keeps the alpha of the pixel it
+ * replaces, so transparent areas stay transparent and UndoFilter restores alpha exactly.
  */
 #region
 using System;
@@ -25,27 +26,9 @@
             {
                 for (int y = 0; y < image.Height - 1; y++)
                 {
-                    int r = 0, g = 0, b = 0;
                     color1 = image.GetPixel(x, y);
                     color2 = image.GetPixel(x + 1, y + 1);
-                    // Example for red: 200 and 50 give |200 - 50 + 128| = 278, capped to 255; 100
-                    // and 60 give 168.
-                    r = Math.Abs(color1.R - color2.R + 128);
-                    g = Math.Abs(color1.G - color2.G + 128);
-                    b = Math.Abs(color1.B - color2.B + 128);
-                    if (r > 255)
-                        r = 255;
-                    if (r < 0)
-                        r = 0;
-                    if (g > 255)
-                        g = 255;
-                    if (g < 0)
-                        g = 0;
-                    if (b > 255)
-                        b = 255;
-                    if (b < 0)
-                        b = 0;
-                    image.SetPixel(x, y, Color.FromArgb(r, g, b));
+                    image.SetPixel(x, y, Emboss(color1, color2));
 
                 }
             }
@@ -62,28 +45,9 @@
             {
                 for (int y = image.Height - 1; y > 0; y--)
                 {
-                    int r = 0, g = 0, b = 0;
                     color1 = image.GetPixel(x, y);
                     color2 = image.GetPixel(x - 1, y - 1);
-                    // Adds the embossed value to the restored neighbour and removes the 128
-                    // offset: 168 with 60 gives 168 + 60 - 128 = 100, the original value, when no
-                    // capping or sign flip happened.
-                    r = Math.Abs(color1.R + color2.R - 128);
-                    g = Math.Abs(color1.G + color2.G - 128);
-                    b = Math.Abs(color1.B + color2.B - 128);
-                    if (r > 255)
-                        r = 255;
-                    if (r < 0)
-                        r = 0;
-                    if (g > 255)
-                        g = 255;
-                    if (g < 0)
-                        g = 0;
-                    if (b > 255)
-                        b = 255;
-                    if (b < 0)
-                        b = 0;
-                    image.SetPixel(x - 1, y - 1, Color.FromArgb(r, g, b));
+                    image.SetPixel(x - 1, y - 1, Restore(color1, color2));
 
                 }
             }
@@ -91,5 +55,36 @@
             return image;
         }
 
+        // Builds the embossed pixel from a pixel and its lower-right neighbour. Example for red:
+        // 200 and 50 give |200 - 50 + 128| = 278, capped to 255; 100 and 60 give 168. The alpha
+        // of color1 is carried over unchanged.
+        private static Color Emboss(Color color1, Color color2)
+        {
+            int r = ClampChannel(Math.Abs(color1.R - color2.R + 128));
+            int g = ClampChannel(Math.Abs(color1.G - color2.G + 128));
+            int b = ClampChannel(Math.Abs(color1.B - color2.B + 128));
+            return Color.FromArgb(color1.A, r, g, b);
+        }
+
+        // Adds the embossed value to the restored neighbour and removes the 128 offset: 168 with
+        // 60 gives 168 + 60 - 128 = 100, the original value, when no capping or sign flip
+        // happened. The embossed pixel still holds the original alpha, so it is kept as is.
+        private static Color Restore(Color neighbour, Color embossed)
+        {
+            int r = ClampChannel(Math.Abs(neighbour.R + embossed.R - 128));
+            int g = ClampChannel(Math.Abs(neighbour.G + embossed.G - 128));
+            int b = ClampChannel(Math.Abs(neighbour.B + embossed.B - 128));
+            return Color.FromArgb(embossed.A, r, g, b);
+        }
+
+        private static int ClampChannel(int value)
+        {
+            if (value > 255)
+                return 255;
+            if (value < 0)
+                return 0;
+            return value;
+        }
+
     }
 }
